Team and opposition commentary only finds sounds mapped for that exact side. An event that should sound the same for everyone must be mapped again under each side, and a forgotten copy leaves that side with nothing to play. Sound designers need to be able to choose, separately for team and opposition, that unmapped events use the neutral sound and delay. Existing assets must behave as they do now.

OnEnable fills three tables, and each call passes one dictionary together with the serialized array of the same side. Nothing moves between them, so a commentary event mapped only in m_neutralEvents never reaches m_teamEventsDictionary or m_oppositionEventsDictionary. A designer who wants one shared sound has to repeat the mapping in all three arrays and keep the repeats in step by hand. The need is for a side to inherit what it does not define.

I could consult the neutral table at lookup time whenever a side's table misses. However, the comment on the tables promises that a commentary event resolves with one key lookup, and a second probe would break that. Completing the side tables once, while they are being built, keeps the promise and leaves the lookup code alone. The comment does need to say that a side's table may now hold neutral entries as well, because it currently says the tables come only from the matching arrays.

The behaviour has to be opt-in. An absent entry may be deliberate, for instance an opposition moment that is meant to pass without a sound, and the data cannot tell that apart from an oversight. Two booleans, one per side, let a designer fill the team table and leave the opposition sparse. Both default to false, so an asset saved without them should load with the tables it gets today. The database is loaded through an addressable reference, so the new fields probably reach a player build only once the content is rebuilt, which still has to be checked.

Suppose an event is in m_neutralEvents with a delay of 30 and is absent from m_oppositionEvents. Today the opposition table has no key for it. With m_oppositionFallsBackToNeutral set, that table gains the key with the same audio reference and the delay of 30; with it unset, the key stays absent. If the opposition array maps the event itself with a delay of 10, the opposition entry with 10 remains in either case, because only missing keys are filled. That is why the filling must come after all three arrays have been read. Neutral never borrows from the other two sides, and an event that is missing from neutral too stays missing everywhere.

MatchAudioEvent is a struct, so each side receives its own copy of the delay while sharing the reference. The switches are read only in OnEnable, so ticking one on an asset that is already enabled has no effect until it is enabled again. A test should pin down four things: both switches off leaves the side tables as they are, one switch affects only its own side, a side's own entry beats the neutral one, and a borrowed entry carries the neutral delay.

@@ -75,8 +75,16 @@
         public CommentaryEventAudioMapping[] m_oppositionEvents;
 
         /// <summary>
-        /// Runtime-only tables built in OnEnable from the matching serialized arrays, so a
-        /// commentary event resolves with one key lookup.
+        /// When set, a commentary event that the side does not map itself uses the neutral entry,
+        /// including its delay. Off by default, so an unmapped event finds nothing for that side.
+        /// </summary>
+        public bool m_teamFallsBackToNeutral;
+        public bool m_oppositionFallsBackToNeutral;
+
+        /// <summary>
+        /// Runtime-only tables built in OnEnable from the matching serialized arrays, plus the
+        /// missing neutral entries for a side that falls back to them, so a commentary event
+        /// resolves with one key lookup.
         /// </summary>
         private Dictionary<CommentaryEventDefinitions, MatchAudioEvent> m_neutralEventsDictionary = new Dictionary<CommentaryEventDefinitions, MatchAudioEvent>();
         private Dictionary<CommentaryEventDefinitions, MatchAudioEvent> m_teamEventsDictionary = new Dictionary<CommentaryEventDefinitions, MatchAudioEvent>();
@@ -119,6 +127,28 @@
             AddEventsToDictionary(m_neutralEventsDictionary, m_neutralEvents);
             AddEventsToDictionary(m_teamEventsDictionary, m_teamEvents);
             AddEventsToDictionary(m_oppositionEventsDictionary, m_oppositionEvents);
+
+            // Runs after every side has its own entries, so those always win over neutral ones.
+            if (m_teamFallsBackToNeutral)
+            {
+                AddMissingNeutralEvents(m_teamEventsDictionary);
+            }
+
+            if (m_oppositionFallsBackToNeutral)
+            {
+                AddMissingNeutralEvents(m_oppositionEventsDictionary);
+            }
+        }
+
+        private void AddMissingNeutralEvents(Dictionary<CommentaryEventDefinitions, MatchAudioEvent> dictionary)
+        {
+            foreach (KeyValuePair<CommentaryEventDefinitions, MatchAudioEvent> neutralEvent in m_neutralEventsDictionary)
+            {
+                if (!dictionary.ContainsKey(neutralEvent.Key))
+                {
+                    dictionary.Add(neutralEvent.Key, neutralEvent.Value);
+                }
+            }
         }
 
         public bool TryGetCrowdMoodAudioEvent(CrowdMood mood, out AssetReferenceT<AudioEvent> audioEvent)
